The provider details page always offers to select the provider it shows. That is wrong when a member only wants to look a provider up, for example the one they already have, because the page still leads them into the change flow.

Let whoever opens the page pass an optional IsViewOnly navigation parameter next to the provider. When it is true, as a boolean or as route text, selecting must be unavailable, and views must be able to hide the button. Without it the page works as it does today, including when a different provider is opened later.

The view model takes its provider from the navigation query and offers a command that, as the header comment says, logs its event and then moves on to the confirmation page. The command carries a bare RelayCommand attribute, so it reports that it can run whenever it is not already running, whatever the reason for opening the page. The query handling reads a single key, PrimaryCareProvider, so a caller has no means of saying that the provider is there only for reference.

The need follows from that. A details page is useful outside the change flow, most obviously for a provider the member already has. Offering selection there invites a pointless trip to the confirmation page. What is missing is a small piece of state that arrives with the provider and that both the command and the view can follow.

I considered working the answer out here, by comparing the displayed provider with the member's current one. That would require this class to know who the current provider is and how two PrimaryCareProviderModel objects compare, and neither is something I can rest on. It would also cover only one reason for a read-only page. The caller knows why it opens the page, so a flag in the query is simpler and more general. I name the key with nameof on the new property, the same way the provider key is formed.

The flag becomes an observable property, IsViewOnly, which is false by default. CanSelectPCP is its negation, and the select command uses it as its CanExecute condition. Changing the flag has to notify twice: once for CanSelectPCP, so a view bound to it can hide the button, and once for SelectPCPCommand, so a button bound to the command refreshes its enabled state. With only the first, a bound button could stay enabled after the flag changes. Whether the page should hide the button or leave it disabled is a choice for the markup, and both are possible.

The lifetime of the flag needs the most care. Query attributes can be applied again when the page is shown later, and the existing code empties the dictionary so that old values are not replayed. If I read the flag on every call, an empty query would turn a view-only page back into a selectable one as soon as the member returned to it. So I read it only inside the branch that accepts a non-null provider. The flag describes that provider and changes only when a provider arrives.

The same placement handles the opposite case. If the page instance is reused and a second provider arrives without the flag, the reader returns false and the page is selectable again, instead of inheriting the restriction from the previous visit. I also set IsViewOnly before PrimaryCareProvider, so that anything reacting to the new provider already sees the right selection state and the button is not briefly offered for a provider opened for reference.

Take a query holding a provider A and IsViewOnly set to true. Under the present lines A is assigned, the second key is ignored, and SelectPCPCommand.CanExecute(null) returns true. Under the new lines A is assigned, IsViewOnly is true, CanSelectPCP is false and CanExecute(null) returns false. If a query with only provider B follows, IsViewOnly goes back to false and the command is available, which is what B gets today.

Shell can deliver values as objects or as text from the route, so a caller may well write the flag into the route string. The reader therefore accepts a bool as it is and parses a string, so "true" and "True" both count. Anything else, such as a null, an unparsable text or a number, gives false. I prefer falling back to the ordinary page over throwing during navigation, since the flag is optional. For this lookup I use the dictionary's own TryGetValue, because the value can have either of two types.

Existing callers keep what they have. The constructor is unchanged, and the current test applies a query and then one whose PrimaryCareProvider is null. That second query still fails the non-null check, so neither the provider nor the new flag moves. Directions and calling the office stay available in view-only mode, because they make just as much sense for a provider the member is only looking at. I leave the analytics names alone too, since reports probably depend on them.

Tests should pin the default first: a provider without the flag leaves CanSelectPCP true. Then true and "true" should each make SelectPCPCommand.CanExecute(null) false, and "maybe" should leave it true. The two lifetime cases matter most: an empty query after a view-only one keeps the restriction, while a new provider without the flag lifts it. One more test should check that CanExecuteChanged is raised when the flag flips, because a bound button relies on it.

@@ -2,7 +2,9 @@
  * Backs a page that shows one primary care provider. The provider arrives through Shell query
  * parameters in ApplyQueryAttributes, and each button command or page hook records a named
  * analytics event. Selecting the provider logs its event and then navigates to the confirmation
- * page, passing the same provider object under the PrimaryCareProvider key.
+ * page, passing the same provider object under the PrimaryCareProvider key. A caller can also
+ * open the page in view-only mode, where the provider is shown for reference and selecting it
+ * is unavailable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,10 @@
 
 namespace Bradadex.Member.Mobile.ViewModels
 {
+    /// <summary>
+    /// Query parameters: PrimaryCareProvider is the provider to show; IsViewOnly is optional and,
+    /// when true, makes selecting that provider unavailable.
+    /// </summary>
     public partial class ProviderDetailsViewModel
         (ICommunicationService communicationService, ITestableLogger<ProviderDetailsViewModel> logger, INavigationService navigationService, IAnalyticsService analyticsService)
             : ViewModelBase(communicationService, logger, navigationService: navigationService, analyticsService: analyticsService)
@@ -23,6 +29,20 @@
         /// </summary>
         [ObservableProperty]
         PrimaryCareProviderModel _primaryCareProvider;
+
+        /// <summary>
+        /// Generated IsViewOnly property is true when the provider is shown for reference only. It
+        /// is set together with the provider and is false unless the caller asks for it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanSelectPCP))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPCPCommand))]
+        bool _isViewOnly;
+
+        /// <summary>
+        /// Lets a view hide the select button; the command's own state would only disable it.
+        /// </summary>
+        public bool CanSelectPCP => !IsViewOnly;
 
         /// <summary>
         /// Exposed as GetDirectionsCommand; its body only records the click.
@@ -43,7 +63,10 @@
                 "core_change-pcp_provider-details-call-office-button");
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Exposed as SelectPCPCommand, which reports itself unavailable in view-only mode.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectPCP))]
         private async Task SelectPCP()
         {
             LogAnalyticsEvent(
@@ -66,11 +89,34 @@
             if (query.TryGetValue<PrimaryCareProviderModel>(nameof(PrimaryCareProvider), out var primaryCareProvider)
                 && primaryCareProvider is not null)
             {
+                // The flag belongs to the provider it arrives with: a new provider without it is
+                // selectable again, and a query without a provider leaves it alone. It is set
+                // first so that a view-only provider is never shown as selectable.
+                IsViewOnly = ReadIsViewOnly(query);
                 PrimaryCareProvider = primaryCareProvider;
             }
             // Emptying the dictionary keeps the same values from being applied again if the page
             // is shown later, such as after navigating back.
             query.Clear();
+        }
+
+        /// <summary>
+        /// Reads the optional view-only flag, which is a bool when passed as an object and text
+        /// when written into the route. Anything else counts as false.
+        /// </summary>
+        private static bool ReadIsViewOnly(IDictionary<string, object> query)
+        {
+            if (!query.TryGetValue(nameof(IsViewOnly), out var value))
+            {
+                return false;
+            }
+
+            return value switch
+            {
+                bool flag => flag,
+                string text => bool.TryParse(text, out var parsed) && parsed,
+                _ => false
+            };
         }
 
         protected override void LogPageViewAnalyticsEvent()
